The skin, golden egg, share and scrolling tests each check one hand-picked example. Boundaries and wrap-round are never pinned down. Nobody checks that a best score of 14 leaves skin 1 locked while 15 unlocks it, or that 4 rides leave skin 2 locked while 5 unlock it. The arrows are only tested for one wrap step, and the golden egg only with 60 coins. An off-by-one in an unlock rule, or a modulo slip in the arrows, could pass today. I want these rules tested across their edges, in both directions and with several amounts. Every existing check must stay.

Most of the behaviour in these tests is a rule with a threshold or a formula behind it, but each rule is exercised at a single point. The first skins test compares "Score over 15" against a best score of exactly 15. Its comment says the next test shows that 14 does not meet the rule. That next test does set 14 and finds the rule text still shown, but it checks 14 and 15 in one run, mixed with ride counts and navigation. There is no case for a much larger score, and none that keeps the two counters apart. A rule that read the wrong counter could still pass: raising both BestScore and ReplayRaceCount before looking at skins 1 and 2 would not notice.

The arrows have the same gap. The tests already establish that there are six skins. Stepping left from skin 0 wraps to the end, two steps right from the last skin reach skin 1, and three steps right from skin 4 also reach skin 1. Those are three single wrap points, each taken mid-sequence after other clicks. Nothing shows that a full circle in either direction lands back on skin 0, or that more than one wrap works.

I want data-driven cases, so I will use xUnit's Theory with InlineData. The file already uses Xunit, so no new import is needed. I will not rewrite the existing Facts. They read as stories, with a restart, a collect and a selection that must survive, and they cover things a table cannot. The new Theories sit next to the stories and cover the boundaries. Three existing Facts are really one example of a formula, and I will turn those into Theories while keeping their original case. These are the golden egg with or without a video, and the tile background scroll.

First I need a small helper that clicks an arrow a signed number of times, right for a positive count and left for a negative one. The existing Clicks helper takes a list of names. With it, "three steps right" is spelled out as three strings, which does not scale to seven or twelve steps. The new helper sits next to Clicks and uses Click and Math.Abs. The file already imports System, so Math is available.

The arrow Theory relies on a fresh profile, where no counter rule is met. Every skin the arrows reach then shows its rule text, no collect button, and a dark body. BodyRed is 0 for a locked skin, as its doc comment says. The selection stays at 0, because browsing does not collect. The texts come from the existing tests. Skin 1 shows "Score over 15", and the egg skins 4 and 5 show "Open eggs to collect". For skin 2, three rides give "Ride 2 more times", so the rule needs five and zero rides should give "Ride 5 more times". That value is an inference, and it is the one text in the table a reviewer should check against the skin config.

Some examples show the arithmetic. Seven steps right lands on skin 1 and should read "Score over 15". Seven steps left is -7, which wraps to skin 5, so the text is "Open eggs to collect". Four steps left is skin 2, and five steps left is skin 1. The current tests reach none of these positions with a single repeated arrow.

Skin 0 and the share skin need their own small Theories, because they have no rule text. A collected skin hides its description, as the second skins test already says. So six, minus six or twelve steps should land on skin 0, with the description hidden, no share button and full colour. Three steps either way should land on the share skin, with the share button and the collect indicator shown.

The threshold Theory takes a skin index, a best score, a ride count and an expected ready flag. The cases are 14, 15 and 200 for skin 1, and 4, 5 and 40 rides for skin 2. There are two crossed cases as well. Skin 1 with 14 points and 5 rides must stay locked, and skin 2 with 15 points and 4 rides must stay locked. This shows that each rule reads its own counter. Under the present tests, a rule for skin 2 that read BestScore would slip through in the second test, because both counters are raised together before skin 2 is checked. With the crossed cases, skin 2 at 15 points and 4 rides must show no collect button.

For a locked case I check that the skin is dark and that no SkinUnlock event exists. Events returns an array, so Assert.Empty works on it. For a ready case I collect the skin. Then I check that SelectedSkin equals the index, the body is at full colour, and the description is hidden. The reason must be "counter", sent once; the Sent helper uses Single(), so it fails on zero or two events. The "counter" reason is only shown today for skin 1. The ride rule is probably the same kind of counter, but that needs checking when the test first runs.

The golden egg tests hard-code 60. I will turn the double-gift test into a Theory over 60, 1 and 250 coins. The text must be the amount followed by " coins!", and Profile.Coins must equal the amount. After the video, the text shows twice the amount and Profile.Coins holds twice as many. For 60 this is still "60 coins!" and then "120 coins!", so the original example survives as one of the rows. For 1 it is "1 coins!" and then "2 coins!". That follows the concatenation the simple egg test already uses, Profile.Coins + " coins!", so no plural handling is assumed that the code does not already show. I also check that the golden egg sends RewardClaimed with rewardType "coins" exactly once, as the simple egg does. This is checked before the double, so a second event from the video cannot affect it.

I thought about seeding Profile.Coins with a starting balance to prove the egg adds rather than overwrites. The tests only ever read Profile.Coins, so I do not know whether it can be set, and I leave that out. The no-video golden test becomes a Theory over the same amounts, 60 among them. It keeps its two checks and adds the reward text.

The best-score share text is checked only for 12. A Theory over 1, 12 and 999 pins down that the exact score is placed into the message. Each row must produce one SocialShare event and mark the share achievement at 100. I match only the text up to "So hard!". The link suffix is already covered by the existing Fact, and I do not want to repeat it.

The tile background test checks one speed for one second: 25 gives 0.25. The comment implies the offset grows by a hundredth of the speed per second. A Theory over 25 for 1 second, 50 for 1, 10 for 2 and 0 for 1 checks that the factor is linear in both speed and time. The expected offsets are 0.25, 0.5, 0.2 and 0. They stay below 1, so any wrapping of the offset cannot interfere. The comment that names 25 and 0.25 would become false for the other rows, so I will rewrite it to state the rule and keep 25 as the example.

Nothing outside the test class changes. The helper is private, and the existing Fact names keep their names, including the two golden egg tests and the tile test, which become Theories. No existing assertion is removed or loosened. The 60-coin and speed-25 examples each remain as an InlineData row with the same checks as before.

@@ -23,6 +23,18 @@
 
     private static string SpriteOf(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// Clicks a skin arrow once per step: the right arrow for a positive count, the left arrow for
+    /// a negative one.
+    /// </summary>
+    private static void Steps(int steps)
+    {
+        for (var i = 0; i < Math.Abs(steps); i++)
+        {
+            Click(steps > 0 ? "RightArrow" : "LeftArrow");
+        }
+    }
+
     private static void Clicks(params string[] names)
     {
         foreach (var name in names)
@@ -73,6 +85,51 @@
         Restart();
         Assert.Equal(1, Profile.SelectedSkin);
         Assert.Equal("Speedy", Loco.skinID);
+    }
+
+    [Theory]
+    [InlineData(1, "Score over 15")]
+    [InlineData(2, "Ride 5 more times")]
+    [InlineData(4, "Open eggs to collect")]
+    [InlineData(5, "Open eggs to collect")]
+    [InlineData(7, "Score over 15")]
+    [InlineData(-1, "Open eggs to collect")]
+    [InlineData(-4, "Ride 5 more times")]
+    [InlineData(-5, "Score over 15")]
+    [InlineData(-7, "Open eggs to collect")]
+    public void ArrowsWrapRoundTheSixSkinsInBothDirections(int steps, string description)
+    {
+        // With fresh counters no rule is met, so every locked skin the arrows reach shows its rule
+        // text, is drawn dark and offers no collect button.
+        Steps(steps);
+        Assert.Equal(description, Text("SkinDescription"));
+        Assert.False(Shown("CollectSkinButton"));
+        Assert.Equal(0f, BodyRed);
+        // Browsing alone never changes the selection.
+        Assert.Equal(0, Profile.SelectedSkin);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(-6)]
+    [InlineData(12)]
+    public void AFullCircleOfArrowsReturnsToTheOwnedFirstSkin(int steps)
+    {
+        Steps(steps);
+        Assert.False(Shown("SkinDescription"));
+        Assert.False(Shown("ShareSkinButton"));
+        Assert.Equal(1f, BodyRed);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-3)]
+    public void TheShareSkinIsReachedFromBothSides(int steps)
+    {
+        Steps(steps);
+        Assert.True(Shown("ShareSkinButton"));
+        Assert.True(Shown("SkinsCollectIndicator"));
+        Assert.False(Shown("CollectSkinButton"));
     }
 
     [Fact]
@@ -111,6 +168,37 @@
         Assert.False(Shown("SkinDescription"));
     }
 
+    [Theory]
+    [InlineData(1, 14, 0, false)]
+    [InlineData(1, 15, 0, true)]
+    [InlineData(1, 200, 0, true)]
+    [InlineData(1, 14, 5, false)]
+    [InlineData(2, 0, 4, false)]
+    [InlineData(2, 0, 5, true)]
+    [InlineData(2, 0, 40, true)]
+    [InlineData(2, 15, 4, false)]
+    public void CounterSkinsBecomeReadyExactlyAtTheirOwnThreshold(int skin, int bestScore, int replays, bool ready)
+    {
+        // The crossed rows meet the other skin's rule only, so each rule must read its own counter.
+        Profile.BestScore = bestScore;
+        Profile.ReplayRaceCount = replays;
+        Steps(skin);
+        Assert.Equal(ready, Shown("CollectSkinButton"));
+        if (!ready)
+        {
+            // A skin whose rule is not met stays dark and sends no unlock.
+            Assert.Equal(0f, BodyRed);
+            Assert.Empty(Events("SkinUnlock"));
+            return;
+        }
+
+        Click("CollectSkinButton");
+        Assert.Equal(skin, Profile.SelectedSkin);
+        Assert.Equal(1f, BodyRed);
+        Assert.False(Shown("SkinDescription"));
+        Assert.Equal("counter", Sent("SkinUnlock", "reason"));
+    }
+
     [Fact]
     public void EggShopCracksAnEggInThreeTapsAndRevealsCoins()
     {
@@ -151,21 +239,25 @@
         Assert.Contains("Ads: interstitial", output.ToString());
     }
 
-    [Fact]
-    public void GoldEggsDoubleGiftDoublesTheCoinsForAVideo()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void GoldEggsDoubleGiftDoublesTheCoinsForAVideo(int coins)
     {
         // A golden egg carries exactly the coins it is given. Watching the video doubles them: 60
         // becomes 120.
-        Menu<EggShopController>().GetGoldenEgg(60);
+        Menu<EggShopController>().GetGoldenEgg(coins);
         Assert.Equal("Eggs/Gold", SpriteOf("Egg"));
         CrackEgg();
-        Assert.Equal("60 coins!", Text("RewardCoinsValue"));
-        Assert.Equal(60, Profile.Coins);
+        Assert.Equal(coins + " coins!", Text("RewardCoinsValue"));
+        Assert.Equal(coins, Profile.Coins);
+        Assert.Equal("coins", Sent("RewardClaimed", "rewardType"));
 
         Click("DoubleGiftButton");
         Wait(2f);
-        Assert.Equal("120 coins!", Text("RewardCoinsValue"));
-        Assert.Equal(120, Profile.Coins);
+        Assert.Equal(2 * coins + " coins!", Text("RewardCoinsValue"));
+        Assert.Equal(2 * coins, Profile.Coins);
         Assert.False(Shown("DoubleGiftButton"));
     }
 
@@ -186,13 +278,17 @@
         Assert.Contains("Ads: interstitial", output.ToString());
     }
 
-    [Fact]
-    public void GoldEggsCoinsShowNoDoubleGiftWithoutAVideo()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void GoldEggsCoinsShowNoDoubleGiftWithoutAVideo(int coins)
     {
         Ads.VideoAvailable = false;
-        Menu<EggShopController>().GetGoldenEgg(60);
-        CrackEgg();
-        Assert.Equal(60, Profile.Coins);
+        Menu<EggShopController>().GetGoldenEgg(coins);
+        CrackEgg();
+        Assert.Equal(coins + " coins!", Text("RewardCoinsValue"));
+        Assert.Equal(coins, Profile.Coins);
         Assert.False(Shown("DoubleGiftButton"));
     }
 
@@ -274,6 +370,21 @@
         Assert.Equal(2, Events("SocialShare").Length);
         Assert.Equal(3, Profile.SelectedSkin);
         Assert.False(Shown("ShareSkinButton"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(999)]
+    public void SharingTheBestScorePutsTheExactScoreInTheText(int best)
+    {
+        var output = Capture();
+        Profile.BestScore = best;
+        Find<ViewGetSocial>().ShowHighScoreWindow();
+        Assert.Contains("Share: My best score is " + best + " in Raptor Race! So hard!", output.ToString());
+        // Every score sends one share event and completes the share achievement.
+        Assert.Single(Events("SocialShare"));
+        Assert.Equal(100, GameServices.Achievements["ACHIEVEMENT_ID_SHARE"]);
     }
 
     [Fact]
@@ -444,8 +555,12 @@
         Assert.Matches(@"Label: FPS: (49|50)\b", output.ToString());
     }
 
-    [Fact]
-    public void TileBackgroundScrollsItsMaterialAtItsSpeed()
+    [Theory]
+    [InlineData(25f, 1f, 0.25f)]
+    [InlineData(50f, 1f, 0.5f)]
+    [InlineData(10f, 2f, 0.2f)]
+    [InlineData(0f, 1f, 0f)]
+    public void TileBackgroundScrollsItsMaterialAtItsSpeed(float speed, float seconds, float offset)
     {
         var go = new GameObject("Tile");
         // Kept inactive until Cloud is assigned, because Unity does not wake components on an
@@ -456,9 +571,10 @@
         var tile = go.AddComponent<TileBackground>();
         RaptorScene.Set(tile, "Cloud", renderer);
         go.SetActive(true);
-        tile.OnSetSpeed(25f);
-        Wait(1f);
-        // Speed 25 for one second gives an offset of 0.25, checked to 3 decimal places.
-        Assert.Equal(0.25f, renderer.sharedMaterial.GetFloat(Shader.PropertyToID("_Offset")), 3);
+        tile.OnSetSpeed(speed);
+        Wait(seconds);
+        // The offset grows by a hundredth of the speed each second, so speed 25 for one second
+        // gives 0.25. It is checked to 3 decimal places.
+        Assert.Equal(offset, renderer.sharedMaterial.GetFloat(Shader.PropertyToID("_Offset")), 3);
     }
 }
